The puzzle test works out which tiles to click by flooding outward from the shuffled board, building and storing a string for every arrangement it meets. On a badly shuffled board that is most of the 181440 reachable arrangements, and it is repeated in each of three rounds. Make finding the clicks cheap in time and memory for any board. The answer must still be a shortest sequence, and a board that cannot be solved must still fail with an InvalidOperationException instead of hanging. Cover the solving itself with its own test, including the hardest boards.

The costly part of the puzzle test outside the engine is `Solve`. It reads the tiles into nine cells, joins them into a string and runs a breadth-first search until the goal "123456780" is among the recorded arrangements. Nothing steers that search: every arrangement at distance four is expanded before any at distance five, whether it looks promising or hopeless.

The volume is what hurts. A 3x3 board has 9! arrangements, and half of them, 181440, can be reached from any given one. For each legal move the loop makes a char array and a new string, and only then asks the dictionary whether that string is known, so even a move that leads back costs two allocations. Each arrangement kept also takes a dictionary entry and a place in the queue. The test does this once per round, for three rounds.

The puzzle offers a good guide that the present lines ignore. Each tile has a home, tile n in cell n - 1, and a click moves one tile by one cell. The sum over the tiles of columns plus rows to their homes is therefore a number of clicks that no solution can beat. If the clicks made so far plus that sum exceed a limit, the branch is dead and need not be followed.

I use that sum in a depth-first search with a growing limit. `Solve` starts the limit at the sum for the given board, `Search` tries clicks in place on the one array, and if nothing fits, the limit goes up and the search starts again. There is no dictionary, no queue and no string per arrangement; the only state is the array, the list of clicks and a recursion no deeper than the limit. Repeating the shallow passes is a small price, because the last pass dominates.

I considered two alternatives. Running the breadth-first search from both ends would keep the strings and cut the count a great deal, but it needs two dictionaries and careful joining of the two half paths. A best-first search with a priority queue expands fewer arrangements, but it still has to remember them, and it needs a queue type that the target framework may not have. The in-place search is the least machinery for a board this small.

The result has to stay a shortest sequence. One click changes the sum by exactly one, up or down, while the click count rises by one, so their total either stays or grows by two. That is why the limit can grow in steps of two without skipping a possible length. Since the sum never overstates what is left, the first limit that succeeds is the smallest number of clicks. Where several shortest sequences exist, the one chosen may differ from today's; the test needs only that the board ends solved.

Take the board 013425786. The present lines spread out level by level through everything up to four clicks away, which can be around thirty arrangements, before the goal turns up. In the new search tiles 1, 2, 5 and 6 are each one step from home, so the sum and the first limit are both 4. It plays 1, 2, 5, 6, trying only three other clicks on the way and dropping each at once because it would push a tile out of place and the total to 6. Both ways give four clicks.

A hard board shows the difference better. 867254301 needs 31 clicks, which is the most any solvable 3x3 board can need. The breadth-first search has to record nearly all of the 181440 arrangements before it reaches that depth. The new search starts from a sum of 21 and goes through the limits 21, 23, 25, 27, 29 and 31, cutting branches all along, and it holds never more than 31 clicks in its list.

Unsolvable boards need care, because a growing limit on its own would never stop. Today such a board empties the queue and `Dequeue` throws an InvalidOperationException. I keep that type: once the limit passes 31 without success, `Solve` throws it with a message that names the board. For 123456870, where 7 and 8 are swapped, the sum is 2, the limits run from 2 to 30, and the next step goes past 31 and throws. A parity check up front would be quicker, but it would not stop the search on a misread board with two gaps, and the ceiling does.

One corner does differ. If the reading of the board missed exactly tile 8 and all the others were home, the sum would be zero and `Solve` would return no clicks, where today the search exhausts itself and throws. I accept that, since the round then fails on its check of the points right after the clicks. Adding a validation pass for a board that the game should never show does not seem worthwhile.

`Search` also has to put the cells back when a branch fails, or later branches would start from a corrupted board. Each click tried is undone in both the array and the list before the next neighbour is looked at, and the message thrown for an unsolvable board therefore shows the board as it came in. On success the cells are left solved, which is harmless for the board reader, whose array is its own. Skipping the tile that moved last avoids the pointless step of undoing a click straight away.

The round loop has a smaller waste of the same sort. For every tile it looks the tile up again under the game and `PathOf` climbs to the root, joining strings at each level, though only the last name differs. Working out the board's path once per round and appending the tile's name gives the same path to click. I keep that inside the round and not before the loop, in case the game makes its board anew between rounds.

The solver deserves a test of its own, because the puzzle test sees only whatever boards the game shuffles, and a sequence that is correct but too long would pass there unnoticed. Splitting the reading of the board from the solving lets a board be written as nine digits, with no scene needed. Solved, one click away, four clicks away and the two boards at 31 clicks cover the empty answer, the first limit succeeding, and the ceiling being just high enough.

Counting the clicks is not enough, so the test also plays them on a fresh copy of the board. Each clicked tile must stand beside the gap at that moment, and the final cells must read 123456780. The swapped board must raise the InvalidOperationException, which also guards against the search running on without end. I rely on 31 as the known maximum for this puzzle size; if the ceiling were lowered by mistake, the two hardest boards would fail at once.

@@ -254,6 +254,37 @@
 			return timeline.transform.Cast<Transform>().Select(t => t.GetComponent<ClipMaker>()).Where(c => c != null).ToArray();
 		}
 
+		// The clicks found for the puzzle's boards are the fewest that solve them, up to the
+		// boards farthest from solved (31 clicks); a board that no clicks solve is refused.
+		[Fact]
+		public void ThePuzzlesBoardsAreSolvedInTheFewestClicks()
+		{
+			string[] boards = { "123456780", "123456708", "013425786", "867254301", "647850321" };
+			int[] fewest = { 0, 1, 4, 31, 31 };
+			for (int i = 0; i < boards.Length; i++)
+			{
+				List<int> clicks = Solve(Cells(boards[i]));
+				Assert.Equal(fewest[i], clicks.Count);
+				// Played on the board, each on a tile beside the gap, they leave it solved.
+				int[] cells = Cells(boards[i]);
+				foreach (int tile in clicks)
+				{
+					int cell = System.Array.IndexOf(cells, tile), gap = System.Array.IndexOf(cells, 0);
+					Assert.Contains(cell, Beside[gap]);
+					cells[gap] = tile;
+					cells[cell] = 0;
+				}
+				Assert.Equal("123456780", string.Concat(cells));
+			}
+			Assert.Throws<System.InvalidOperationException>(() => Solve(Cells("123456870")));
+		}
+
+		// A board written row by row, 0 its gap.
+		static int[] Cells(string board)
+		{
+			return board.Select(c => c - '0').ToArray();
+		}
+
 		// The recording mini-game (the puzzle) plays its rounds from clicks on its tiles and
 		// ends with the boards solved as its score.
 		[Fact]
@@ -279,8 +310,10 @@
 					TestWorld.Play("wait 100");
 					Assert.Equal(round, game.GetRound());
 					// One board solved in the round, tile by tile.
-					foreach (int tile in Solve(game.transform.Find("board")))
-						TestWorld.Play("click " + PathOf(game.transform.Find("board/" + tile)));
+					Transform board = game.transform.Find("board");
+					string boardPath = PathOf(board);
+					foreach (int tile in Solve(board))
+						TestWorld.Play("click " + boardPath + "/" + tile);
 					solved++;
 					Assert.Equal(solved.ToString(), game.GetPoints());
 					TestWorld.Play("wait 900");
@@ -290,6 +323,20 @@
 			finally { Restore(kept); }
 		}
 
+		// The cells beside each cell of the puzzle's board (row by row).
+		static readonly int[][] Beside =
+		{
+			new[] { 1, 3 }, new[] { 0, 2, 4 }, new[] { 1, 5 },
+			new[] { 0, 4, 6 }, new[] { 1, 3, 5, 7 }, new[] { 2, 4, 8 },
+			new[] { 3, 7 }, new[] { 4, 6, 8 }, new[] { 5, 7 }
+		};
+
+		// The steps from a cell to the tile's own place (tile n belongs in cell n - 1).
+		static int Away(int tile, int cell)
+		{
+			return System.Math.Abs((tile - 1) % 3 - cell % 3) + System.Math.Abs((tile - 1) / 3 - cell / 3);
+		}
+
 		// The tiles to click, in order, to put the board's tiles back in order (read from where
 		// the tiles stand).
 		static List<int> Solve(Transform board)
@@ -301,29 +348,49 @@
 				int col = Mathf.RoundToInt(tile.localPosition.x / 0.4f) + 1, row = 1 - Mathf.RoundToInt(tile.localPosition.y / 0.4f);
 				cells[row * 3 + col] = int.Parse(tile.name);
 			}
-			string start = string.Concat(cells), goal = "123456780";
-			Dictionary<string, string> from = new Dictionary<string, string> { { start, null } };
-			Queue<string> todo = new Queue<string>(new[] { start });
-			while (!from.ContainsKey(goal))
-			{
-				string s = todo.Dequeue();
-				int gap = s.IndexOf('0');
-				foreach (int n in new[] { gap - 3, gap + 3, gap % 3 > 0 ? gap - 1 : -1, gap % 3 < 2 ? gap + 1 : -1 })
-				{
-					if (n < 0 || n > 8) continue;
-					char[] next = s.ToCharArray();
-					next[gap] = s[n];
-					next[n] = '0';
-					string k = new string(next);
-					if (from.ContainsKey(k)) continue;
-					from[k] = s;
-					todo.Enqueue(k);
-				}
-			}
+			return Solve(cells);
+		}
+
+		// The fewest clicks that solve the board (its cells row by row, 0 the gap; they are left
+		// solved), looked for within a limit that grows until it is enough.
+		static List<int> Solve(int[] cells)
+		{
+			int away = 0;
+			for (int i = 0; i < 9; i++)
+				if (cells[i] != 0) away += Away(cells[i], i);
 			List<int> clicks = new List<int>();
-			for (string s = goal; from[s] != null; s = from[s])
-				clicks.Insert(0, s[from[s].IndexOf('0')] - '0');
+			int limit = away;
+			while (!Search(cells, System.Array.IndexOf(cells, 0), away, limit, clicks))
+			{
+				// A click takes one tile a step nearer or farther, so the clicks needed grow by
+				// twos; no board that can be solved needs more than 31.
+				limit += 2;
+				if (limit > 31) throw new System.InvalidOperationException("no clicks solve the board " + string.Concat(cells));
+			}
 			return clicks;
+		}
+
+		// Whether clicks within the limit bring every tile (away steps from home in all) to its
+		// place; they are added to the clicks, or else the cells and clicks stay as they were.
+		static bool Search(int[] cells, int gap, int away, int limit, List<int> clicks)
+		{
+			if (away == 0) return true;
+			if (clicks.Count + away > limit) return false;
+			int last = clicks.Count > 0 ? clicks[clicks.Count - 1] : 0;
+			foreach (int cell in Beside[gap])
+			{
+				int tile = cells[cell];
+				// The tile just moved would only go back.
+				if (tile == last) continue;
+				cells[gap] = tile;
+				cells[cell] = 0;
+				clicks.Add(tile);
+				if (Search(cells, cell, away - Away(tile, cell) + Away(tile, gap), limit, clicks)) return true;
+				clicks.RemoveAt(clicks.Count - 1);
+				cells[cell] = tile;
+				cells[gap] = 0;
+			}
+			return false;
 		}
 
 		// The channel's rivals are ranked by their channels, the player's among them.
